Grid lists can only be sorted by one column, so rows with the same value in it have no order the list has chosen. Let a list optionally name further columns that settle such ties, always ascending. Lists that name none must sort exactly as today.

Sort builds a DataView whose sort expression has exactly one term: the column from the list's sort data, followed by its direction, or ASC when the state is empty. For columns where many rows share a value, such as a model, a status or a registration time that came from one batch, that term says nothing about the order inside each group. The rows probably come out in the order the table was filled, which means nothing to the person reading the list. A list has no way to ask for anything better.

DataView already accepts several comma-separated terms, so I extend the expression instead of sorting the rows before they go into the table. Pre-sorting would rest on how the view treats equal rows and would have to be repeated in every grid class. A trailing params array suits this: the application and device grids call Sort with a table, a column and a state, and those calls still compile and get an empty array. The loop then adds nothing and the expression is the same string as before. No list gains a tie order until it names columns for it.

Take a table with columns ADDED and NAME, sorted by ADDED with state DESC, where two rows both hold 20240105093000 and are named beta and alpha. The present expression is "[ADDED] DESC", which leaves the pair undecided. With NAME given as a tie column it becomes "[ADDED] DESC, [NAME] ASC", and alpha comes before beta. I keep ties ascending whatever the main direction is, so that flipping the date order does not also turn the names inside each group upside down.

A tie column the table lacks is skipped, matching how a missing main column is treated. One that repeats the main column is skipped too, ignoring case, because it could never decide anything. If the main column is empty or unknown the view stays unsorted even when tie columns are given, so the documented meaning of that case holds. Tests should pin the three-argument expression for an empty state and for DESC, the two-term result above, both skips, and the unsorted case. The summaries on the class and on Sort have to mention ties as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What the grid view classes share: a table of text columns, and the view of it sorted by the
-    /// column and direction the list's sort data holds.
+    /// column and direction the list's sort data holds, with ties settled by further columns when the
+    /// list names any.
     /// </summary>
     internal static class GridViewData
     {
@@ -25,13 +26,25 @@
             return table;
         }
 
-        /// <summary>The view of the table sorted by the column ("ASC"/"DESC"); unsorted when the table has no such column.</summary>
-        internal static DataView Sort(DataTable i_table, string i_sortColumn, string i_sortState)
+        /// <summary>
+        /// The view of the table sorted by the column ("ASC"/"DESC"); unsorted when the table has no such column.
+        /// Rows equal in that column are sorted by the tie columns in the order given, always ascending;
+        /// a tie column the table does not have is skipped.
+        /// </summary>
+        internal static DataView Sort(DataTable i_table, string i_sortColumn, string i_sortState, params string[] i_tieColumns)
         {
             DataView view = new DataView(i_table);
             if (!string.IsNullOrEmpty(i_sortColumn) && i_table.Columns.Contains(i_sortColumn))
             {
-                view.Sort = "[" + i_sortColumn + "] " + (string.IsNullOrEmpty(i_sortState) ? "ASC" : i_sortState);
+                string sort = "[" + i_sortColumn + "] " + (string.IsNullOrEmpty(i_sortState) ? "ASC" : i_sortState);
+                foreach (string column in i_tieColumns)
+                {
+                    if (i_table.Columns.Contains(column) && !string.Equals(column, i_sortColumn, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sort += ", [" + column + "] ASC";
+                    }
+                }
+                view.Sort = sort;
             }
             return view;
         }
